Every letter of the arcade sign gets the same barely visible flicker, so all six look equally new. A scene should be able to pick one letter that behaves like a failing tube, dropping out to a dim glow now and then, with how often, how long and how dim all adjustable. Signs that pick no letter must look exactly as they do today, and a hidden sign must stay hidden.

Brightness refreshes the target alpha of each letter after a wait of 0.05 seconds. When max is zero every target is 0; otherwise every index takes the same path and gets a random value between 0.93 and 1. Nothing in that loop distinguishes one letter from another, and the range is fixed in the code, so a scene has no means of making a single letter look worn. That is the whole gap: the per-letter targets already exist, but they are all drawn from one shallow range.

The loop is the right place for the fault, because it already owns the targets and decides visibility through max. Switching a letter fully off from the timeline would be the other route, but that would mix a random effect into a fixed sequence and would give a hard blackout, where a failing tube should still glow a little. I also don't want to widen the random range for the chosen letter. That would give a new depth on every refresh, which reads as noise and not as a dropout. The fault therefore needs a start chance, a length and a dim level, plus an index that defaults to -1 for no faulty letter.

The length matters because of the easing. The existing comment says Update covers a 0.07 span in under 0.01 seconds. The drop from 1 to 0.15 is about twelve times that span, so at speed 10 it takes roughly 0.085 seconds, longer than one 0.05 second wait. A dropout lasting a single refresh might never reach its dim level. Counting down over three refreshes by default gives the fade time to arrive and hold briefly.

Take max at 1 and letter 3 as the faulty one. Today index 3 gets something like 0.96 on each refresh, the same as its neighbours. With the fault set, a draw of 0.02 is below the default chance of 0.05, so index 3 gets 0.15 for three refreshes and then returns to the 0.93 to 1 range, while the other indexes never leave it. A draw of 0.4 starts nothing. With max at 0, index 3 gets 0 even in the middle of a dropout, because that check still comes first.

The world select scene adds this component from code, so the default has to be harmless there: at -1 no extra random number is drawn and no index matches. An index beyond the last letter matches nothing either, and a length of zero never dims. The comment about the random dip has to speak of healthy letters only. Tests should pin down that the default keeps all targets within 0.93 to 1, that a chance of 0 never dims, that a dropout lasts exactly the configured number of refreshes, and that zero max wins over a running dropout.

@@ -26,6 +26,27 @@
 	public SpriteRenderer letter4D;
 
 	public SpriteRenderer letter5E;
+
+	/// <summary>
+	/// Index of the letter that acts like a failing tube, 0 to 5 in the order of the six renderer
+	/// fields. -1 means no letter is faulty.
+	/// </summary>
+	public int faultyLetter = -1;
+
+	/// <summary>
+	/// Chance from 0 to 1, drawn at each Brightness tick, that the faulty letter drops out.
+	/// </summary>
+	public float faultChance = 0.05f;
+
+	/// <summary>
+	/// Number of Brightness ticks a dropout lasts.
+	/// </summary>
+	public int faultLength = 3;
+
+	/// <summary>
+	/// Target alpha of the faulty letter during a dropout.
+	/// </summary>
+	public float faultBrightness = 0.15f;
 
 	/// <summary>
 	/// Brightness reads this only as zero or non-zero; it does not scale anything.
@@ -220,17 +241,31 @@
 
 	public virtual IEnumerator Brightness()
 	{
+		int faultTicks = 0;
 		while (true)
 		{
 			yield return new WaitForSeconds(0.05f);
+			// A dropout spans several ticks so that Update has time to ease down to the dim level.
+			if (faultTicks > 0)
+			{
+				faultTicks--;
+			}
+			else if (faultyLetter >= 0 && UnityEngine.Random.Range(0f, 1f) < faultChance)
+			{
+				faultTicks = faultLength;
+			}
 			for (int i = 0; i < brightness.Length; i++)
 			{
 				// While max is zero every target is 0, so the timeline runs unseen. Otherwise each
-				// letter gets its own random dip, which reads as flicker because Update covers the
-				// 0.07 span in under 0.01 s.
+				// healthy letter gets its own random dip, which reads as flicker because Update
+				// covers the 0.07 span in under 0.01 s.
 				if (max == 0f)
 				{
 					brightness[i] = 0f;
+				}
+				else if (i == faultyLetter && faultTicks > 0)
+				{
+					brightness[i] = faultBrightness;
 				}
 				else
 				{
